The online tests check what the owner of a networked object sends across, but almost never what must be held back. Nothing shows that a bad score leaves the stored score alone, that a view with another id is untouched, that the lights going dark is not sent, or that the drag race stays frozen until a client comes in. A sync that sends too much, or a race that starts on its own, would pass every test today. The suite should pin down these "must not happen" cases too, using the same machine setup the race test already builds.

Each sync test in this class follows one pattern: two copies share a NetworkView id, the owner copy is moved or filled, frames run, and the assertions look at the other copy. Almost every assertion is positive. It says something arrived. The few negative checks, such as the 0.05 move that is too small or the 0.05 rise under a tenth, cover only thresholds. Other ways a sync can send too much go untested. I want the class to say plainly which things must not cross or change, and the header comment should say so too. Today it only promises to check "what reaches the other copy".

I start with the score test. It already shows that "12a" throws FormatException and that the board keeps its single entry. It does not check the other half of the test's name: that the score is stored only when it is a number. The first press stores 120 under LS. If a bad label reached PlayerPrefs before parsing failed, the test would not notice. So after the "12a" press I assert that LS still reads 120.

I also add an empty label. An empty string is the most likely non-number a player produces, by clearing the field. Whether the script uses int.Parse or Convert.ToInt32, an empty string gives FormatException, so the expectation matches the "12a" case: it throws, the board still holds one entry, and LS is still 120. Under the present lines, the only thing the test knows after "12a" is the board count. Under the new lines it knows the board count and LS after both kinds of bad input.

Next is PlayerSync. The test proves that view 7's owner reaches view 7's copy. The class header says two copies with one id stand for the same object, so the id is what pairs them. Nothing shows that a view with a different id is left alone. If position were pushed to every non-owned PlayerSync, this test would still pass. I add a third copy with view 8, not owned, and deliberately give it the same name and tag, "player". That way only the id separates it from the real copy. I park it at 5,0,0.

After the first frame I expect it to be disabled, like any copy the view does not own, while the owner stays enabled. At the end of the test I expect it still at 5,0,0, after the owner has moved to 1, 1.05 and 1.2 and turned by 4 and 6 degrees. Asserting that the owner stays enabled matters too. The present check only shows that the non-owned copy is disabled. A script that disabled every PlayerSync would pass that check.

The drag race test is the biggest piece. It builds each machine with two local functions: one makes owned lights with a UISprite and an AudioSource, the other makes a server copy with view 10 and its own wait object, closed move panel and lights. I need the same setup for a new negative test. That test runs the server side alone, with no client player, and checks that nothing starts.

I could copy the two local functions into the new test. That would leave two definitions of "a machine" to drift apart. If one of them gains a component later, the negative test might pass only because its machine is built differently. So I lift Lights and Server out as instance methods of the class. The race test then calls them exactly as before, and the new test shares them.

I make them instance methods, not static ones. Copy is static and already calls Add, so Add must be static. Server calls Obj, which so far is called only from instance code, and an instance method works whether Obj is static or not. The comment about each machine having its own server copy with view 10 moves onto the Server method, where it still holds.

The new test is WithoutAClientTheLightsStayDarkAndNobodyMayMove. It builds owned lights and an owned server copy, creates no client, and runs the same 160 frames of 0.05 s that the race uses. It asserts on every frame, not only at the end, because a light that flashes and goes dark again would be just as wrong. On every frame the sprite's fill must be 0, the lights' audio must not be playing, and the server's move panel must stay inactive. At the end the wait object must still exist.

For that last check I rely on Unity's implicit bool conversion. The race test already uses it the other way round, asserting that the wait objects are gone. So Assert.True(onServer.wait) reads as "not destroyed". Its value comes from the contrast with the race test. There, after the same 8 s, the fills run 0, 0.382, 0.673, 1, 0, the first rise comes 1.5 to 1.6 s in, and the waits are destroyed. Here the fill stays 0 for all 160 frames and the wait stays. That ties the start of the race to the client coming in, which is what the race test's name claims but cannot prove alone.

One edge case is that both machines' lights use view 20 and are both owned. The new test has only one set of lights, so that sharing does not come into play. I build the server with mine set to true because the server side runs the countdown. A non-owned server alone would show nothing useful.

Then the lights sync. The test's name says only rises of a tenth are sent. It checks a 0.05 rise that is not sent and a 0.15 rise that is, but not that a fall is held back. Without that, a sync that sent every change of at least a tenth in either direction would pass. I add a step: after the copy shows 0.15, the owner's fill drops to 0, a frame runs, and the copy must still show 0.15. A drop of 0.15 is larger than a tenth, so only the direction keeps it from being sent.

As with PlayerSync, I add a non-owned lights sprite with view 21 beside the real copy. It must still read 0 after the owner's 0.15 rise reached view 20's copy. Under the present lines the test ends with the copy at 0.15. Under the new lines it also shows the copy staying at 0.15 after the owner goes dark, and the view 21 sprite staying at 0 throughout.

The Play service test has no sending side, so it needs nothing here. The header comment changes so that it mentions checking what must not reach the other copy, and the score comment now mentions LS as well as the board. I keep every existing assertion exactly as it is. The new checks only narrow what the scripts may do, and none is loosened.

@@ -2,8 +2,9 @@
  * Tests score saving, the syncing and start lights of the two-player drag race, and the Play
  * service connection. Copy builds an object with a NetworkView of a given id and owner flag, so
  * two copies with one id stand for the same object on two machines. Tests move or fill the owner
- * copy, run frames, and check what reaches the other copy. Each test starts from an empty scene
- * and cleared PlayerPrefs.
+ * copy, run frames, and check both what reaches the other copy and what must not: changes that are
+ * too small or go the wrong way, views with another id, and a race with no client. Each test
+ * starts from an empty scene and cleared PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,17 @@
 		Assert.Equal(new[] { "Ann", "120" }, send.HighScoresB.sent.Single());
 
 		send.scoreB.text = "12a";
-		// "12a" throws FormatException and leaves the board with its single earlier entry.
+		// "12a" throws FormatException and leaves both the board with its single earlier entry
+		// and the stored LS at 120.
 		Assert.Throws<FormatException>(() => Press(send));
 		Assert.Single(send.HighScoresB.sent);
+		Assert.Equal(120, PlayerPrefs.GetInt("LS"));
+
+		// An empty score label is no number either.
+		send.scoreB.text = "";
+		Assert.Throws<FormatException>(() => Press(send));
+		Assert.Single(send.HighScoresB.sent);
+		Assert.Equal(120, PlayerPrefs.GetInt("LS"));
 	}
 
 	/// <summary>
@@ -55,12 +64,18 @@
 	{
 		var owner = Copy<PlayerSync>("player", 7, true);
 		var copy = Copy<PlayerSync>("player", 7, false);
+		// A copy of another view, 8, with the same name and tag must not follow view 7's owner.
+		var other = Copy<PlayerSync>("player", 8, false);
+		other.transform.position = new Vector3(5, 0, 0);
 		owner.transform.position = new Vector3(1, 0, 0);
 		Host.Frame();
 		// After one frame the copy that the view does not own is expected to be disabled and
-		// placed where the owner is.
+		// placed where the owner is, while the owner itself stays enabled.
 		Assert.False(copy.enabled);
+		Assert.True(owner.enabled);
+		Assert.False(other.enabled);
 		Assert.Equal(new Vector3(1, 0, 0), copy.transform.position);
+		Assert.Equal(new Vector3(5, 0, 0), other.transform.position);
 
 		// A 0.05 move and a 4 degree turn are too small to send, so the copy keeps the position
 		// 3,0,0 set on it here.
@@ -78,24 +93,36 @@
 		owner.transform.position = new Vector3(1.2f, 0, 0);
 		Host.Frame();
 		Assert.Equal(new Vector3(1.2f, 0, 0), copy.transform.position);
+		Assert.Equal(new Vector3(5, 0, 0), other.transform.position);
+	}
+
+	/// <summary>Lights owned on their machine, with the sprite they fill and the audio they play.</summary>
+	svetoforDrag Lights()
+	{
+		var l = Copy<svetoforDrag>("svetofor", 20, true);
+		l.gameObject.AddComponent<UISprite>();
+		l.gameObject.AddComponent<AudioSource>();
+		return l;
+	}
+
+	/// <summary>
+	/// Each machine has its own server copy with view 10, owned on one side only, and each has its
+	/// own wait object, move panel and lights.
+	/// </summary>
+	server Server(bool mine, svetoforDrag machineLights)
+	{
+		var s = Copy<server>("playerServer", 10, mine);
+		s.wait = Obj("wait");
+		s.PanelMove = Obj("PanelMove", null, false);
+		s.svetofor = machineLights.gameObject;
+		return s;
 	}
 
 	[Fact]
 	public void ClientComingInStartsTheLightsAndThenBothPlayersMayMove()
 	{
-		svetoforDrag Lights() { var l = Copy<svetoforDrag>("svetofor", 20, true); l.gameObject.AddComponent<UISprite>(); l.gameObject.AddComponent<AudioSource>(); return l; }
 		var lights = Lights();
 		var clientLights = Lights();
-		// Each machine has its own server copy with view 10, owned on one side only, and each has
-		// its own wait object, move panel and lights.
-		server Server(bool mine, svetoforDrag machineLights)
-		{
-			var s = Copy<server>("playerServer", 10, mine);
-			s.wait = Obj("wait");
-			s.PanelMove = Obj("PanelMove", null, false);
-			s.svetofor = machineLights.gameObject;
-			return s;
-		}
 		var onServer = Server(true, lights);
 		var onClient = Server(false, clientLights);
 		var player = Copy<client>("playerClient", 30, true);
@@ -129,10 +156,30 @@
 	}
 
 	[Fact]
+	public void WithoutAClientTheLightsStayDarkAndNobodyMayMove()
+	{
+		var lights = Lights();
+		var onServer = Server(true, lights);
+		var sprite = lights.GetComponent<UISprite>();
+		// The same 8 s in which a client coming in runs the whole race. With no client the lights
+		// never rise or sound, on any frame, and the move panel stays closed.
+		for (int i = 0; i < 160; i++)
+		{
+			Host.Frame(0.05f);
+			Assert.Equal(0f, sprite.fillAmount);
+			Assert.False(lights.audio.isPlaying);
+			Assert.False(onServer.PanelMove.activeSelf);
+		}
+		// The server is still waiting, so its wait object is not destroyed.
+		Assert.True(onServer.wait);
+	}
+
+	[Fact]
 	public void LightsSendOnlyRisesOfATenth()
 	{
 		var lights = Copy<svetoforDrag>("svetofor", 20, true).gameObject.AddComponent<UISprite>();
 		var copy = Copy<svetoforDrag>("svetofor", 20, false).gameObject.AddComponent<UISprite>();
+		var other = Copy<svetoforDrag>("svetofor", 21, false).gameObject.AddComponent<UISprite>();
 		Host.Frame();
 		// A 0.05 rise is under a tenth and is not sent. A 0.15 rise is.
 		lights.fillAmount = 0.05f;
@@ -141,6 +188,14 @@
 		lights.fillAmount = 0.15f;
 		Host.Frame();
 		Assert.Equal(0.15f, copy.fillAmount);
+		// The copy of view 21 is not reached by view 20's owner.
+		Assert.Equal(0, other.fillAmount);
+		// Going dark again is a fall of more than a tenth, which is still not sent, so the copy
+		// keeps 0.15.
+		lights.fillAmount = 0f;
+		Host.Frame();
+		Assert.Equal(0.15f, copy.fillAmount);
+		Assert.Equal(0, other.fillAmount);
 	}
 
 	[Fact]
